The scheduled scan check reads the clock several times for one decision. Each timer tick tests whether a scan is due, then tests again inside the run method, and then reads the clock a third time to record the run. If a tick lands at the very end of the scheduled minute, the second test can fall into the next minute and that day's scan is silently skipped. If it lands just before midnight, the recorded date can be the next day, which blocks that day's run. One tick should make one decision at one instant and record that same instant.

Each minute the timer calls CheckSchedule. That method asks IsDue, and on true it calls RunIfDueAsync and discards the task. RunIfDueAsync asks IsDue again. If that passes, it stores DateTime.Now in _lastScheduledRun, raises ScanDue and starts the engine unless it is already scanning. IsDue takes its own DateTime.Now and compares the hour and minute with the settings. It then compares the date with the date of the last run and applies the daily or weekly rule. So one tick reads the clock three times: twice to decide and once to record.

Because the readings are taken at different moments, they can disagree. Take a daily schedule at 02:00. If a tick fires at 02:00:59.9999, CheckSchedule's IsDue sees hour 2, minute 0 and returns true. By the time RunIfDueAsync asks again, the clock can read 02:01:00, the minute no longer matches, and the method returns. Nothing runs, and no later tick that day matches 02:00, so that day gets no scheduled scan. The timer's period starts from when Start was called, so the seconds offset of the ticks stays roughly fixed. A service that happened to start near a minute boundary could hit this more than once.

The recording has its own version of the problem. With a schedule of 23:59, suppose both IsDue calls pass just before midnight. The following DateTime.Now can then read 00:00 of the next day. _lastScheduledRun then holds tomorrow's date, and tomorrow at 23:59 the date comparison in IsDue returns false. A run that happened one day is booked against the next, and the next day's run is lost.

The root cause is the duplicated check, not any one comparison. CheckSchedule repeats a decision that RunIfDueAsync already makes. IsDue fetches the time itself, so it cannot share a reading with its caller. The simplest fix is to make the decision a function of a given instant. A private IsDueAt(DateTime now) holds the existing body, with the time passed in instead of read. RunIfDueAsync reads the clock once, passes that value to IsDueAt, and stores the same value in _lastScheduledRun. CheckSchedule then only calls RunIfDueAsync. When nothing is due, that method returns a task that is already complete, which is what the discarded task amounts to today.

The public IsDue stays, with the same signature and meaning. It becomes IsDueAt(DateTime.Now), so any caller that asks whether a scan is due right now gets the same answer as before. RunIfDueAsync keeps its signature and cancellation token. The order of effects after the decision does not change: record, log, raise ScanDue, then start the engine if it is idle. The existing comment about recording before the scan starts stays true. It sits next to a new comment saying the recorded time is the checked time.

I considered keeping the pre-check in CheckSchedule and passing the time from there into RunIfDueAsync. That would mean a new parameter on a public method, or a second private entry point, and the due logic would still be spread over two places. Letting RunIfDueAsync own the decision keeps one path for both the timer and any direct caller. The comment on the timer callback needs updating, because it no longer tests anything itself.

Inside IsDueAt I also replace now.TimeOfDay.Hours and now.TimeOfDay.Minutes with now.Hour and now.Minute. For a DateTime these give the same values, and the condition reads more plainly. The date check against _lastScheduledRun and the frequency switch stay as they are, and both use the passed-in now. A null last run still compares unequal, and frequencies other than Daily and Weekly are still never due.

Two worked cases under the new lines. A tick at 02:00:59.9999 on a daily 02:00 schedule reads the clock once as 02:00:59.9999, IsDueAt returns true, and the scan starts. The later clock value no longer matters. A tick at 23:59:59.9999 on a daily 23:59 schedule records that same instant, so _lastScheduledRun.Date is today, and tomorrow's 23:59 tick still runs. Under the present lines the first case can skip the day, and the second can record tomorrow.

There is also a rare effect on when ScanDue fires. Today, in the boundary case, CheckSchedule has already judged the scan due, but RunIfDueAsync then returns without raising ScanDue. After the change, ScanDue fires exactly when the single check passes. Outside that sliver of a millisecond, the timing of events, logs and scans is unchanged. Start, Stop and Dispose, the members the owning security service calls, are untouched.

A test should pin down that one instant decides and records. IsDueAt is private, so direct tests can use IsDue, with the settings set to the current hour and minute, and RunIfDueAsync. After one run, IsDue should return false for the rest of that date. A weekly setting with a different day should never be due. If a clock abstraction is added later, the minute-boundary and midnight cases above become directly testable.

@@ -49,14 +49,17 @@
 
     public async Task RunIfDueAsync(CancellationToken ct = default)
     {
-        if (!IsDue())
+        // One reading of the clock decides whether the run is due and is the time recorded for it,
+        // so the recorded date is always the date that was checked.
+        var now = DateTime.Now;
+        if (!IsDueAt(now))
         {
             return;
         }
 
         // Recorded before the scan starts, so any later check in the same minute sees today's date
         // and returns false.
-        _lastScheduledRun = DateTime.Now;
+        _lastScheduledRun = now;
         var scanType = _settings.ScheduledScanType;
         Log($"Scheduled {scanType} scan starting");
         ScanDue?.Invoke(this, scanType);
@@ -67,15 +70,16 @@
         }
     }
 
-    public bool IsDue()
+    public bool IsDue() => IsDueAt(DateTime.Now);
+
+    private bool IsDueAt(DateTime now)
     {
         if (!_settings.ScheduledScanEnabled)
         {
             return false;
         }
 
-        var now = DateTime.Now;
-        if (now.TimeOfDay.Hours != _settings.ScheduledScanHour || now.TimeOfDay.Minutes != _settings.ScheduledScanMinute)
+        if (now.Hour != _settings.ScheduledScanHour || now.Minute != _settings.ScheduledScanMinute)
         {
             return false;
         }
@@ -99,11 +103,10 @@
 
     private void CheckSchedule(object? state)
     {
-        if (IsDue())
-        {
-            // The task is discarded, so the timer callback returns without waiting for the scan.
-            _ = RunIfDueAsync();
-        }
+        // RunIfDueAsync makes the due decision itself, so each tick reads the clock once and gets a
+        // completed task when nothing is due. The task is discarded, so the timer callback returns
+        // without waiting for the scan.
+        _ = RunIfDueAsync();
     }
 
     private void Log(string message) => LogMessage?.Invoke(this, message);
